A total focusing method context carries its scan and index offsets and a depth interval, but the only question it can answer about another context is full equality. Two contexts with different identifiers are simply unequal, even when they look at the same depths from the same place, so redundant contexts in a setup go unnoticed. A context should be able to say whether it covers common ground with another and how much depth they share. Intervals that merely touch, or that are empty or reversed, share nothing. Equality results and the existing fields must stay as they are.

The type holds everything that places a context: ScanOffset and IndexOffset for the position, DepthOffsetIntervalMin and DepthOffsetIntervalMax for the depths. The only comparison that uses them is Equals, which chains Identifier and the doubles with &&. It is an all-or-nothing answer, and Identifier comes first, so two contexts that differ only in number are unequal before any offset is considered.

That is right for equality but useless for finding redundancy. Take one context with Identifier 1, ScanOffset 5, IndexOffset 0 and depths 10 to 30, and another with Identifier 2, the same offsets and depths 25 to 40. Today the only answer is that they are not equal, which is equally true of two contexts that have nothing in common. Any code wanting more has to take the four doubles apart itself and choose its own tolerance and its own rule for the ends. TotalFocusingMethodContextGroupSetups keeps contexts in a list, so comparing pairs from a group is probably where this is first wanted.

I split the question in two. HasSamePosition compares the scan and index offsets, and GetCommonDepthOffsetLength gives the length of the shared depths. OverlapsWith combines them: same position and a shared length above zero. For the pair above, the shared part runs from 25, the larger minimum, to 30, the smaller maximum, so the length is 5 and OverlapsWith is true. Equals on the same pair is still false. The length does not look at position by itself, which lets a caller compare depths across positions if that is useful; the comment in OverlapsWith says what is deliberately ignored, namely Identifier and GainOffset, since neither moves the context.

The position test already exists inside Equals as two calls to AreApproximatelyEqual. Writing them a second time would leave two definitions of being at the same place that could drift apart, so Equals calls HasSamePosition in their stead. The calls, their arguments and their order after the Identifier check are unchanged, so its results are unchanged too. HasSamePosition also answers false for a null argument, but Equals has already dealt with null by then, so that branch matters only to direct callers.

The ends of the interval need the most care. If a third context has depths 30 to 45 at the same offsets, the shared part with the first runs from 30 to 30. Contexts stacked in depth would naturally be set up this way, and reporting every neighbour as an overlap would bury the real ones, so touching counts as sharing nothing. Because the ends are doubles that may come from arithmetic, I also treat ends that AreApproximatelyEqual accepts as touching. I pass it the two ends and do not compare the length with zero, because I do not know whether its tolerance is absolute or relative, and comparing against zero would be a poor use of a relative one.

Both bounds are plain public fields, so nothing stops a minimum above the maximum. One option is to swap the ends quietly, but Equals treats the two fields as distinct values, and guessing what a reversed interval means would hide a bad setup. Taking it as empty falls out of the arithmetic: 30 to 10 against 0 to 40 gives a lower end of 30 and an upper end of 10, hence a length of 0. An interval with equal ends is empty for the same reason, so such a context does not overlap even an identical one. That is a little surprising, so the comment on the fields states it. Writing the test as a negated less-than means a NaN bound also ends up as no overlap, since Math.Max and Math.Min pass NaN through.

I considered properties, which would read well for a length, but each answer depends on a second context, so methods are the natural form. They also leave the public data of the type as it is, which matters if these setups are saved through something that walks public members; I have not checked how they are stored. No field is added, so the memberwise copy in Clone needs no attention.

A test should pin down the 10 to 30 against 25 to 40 case with both the length of 5 and the overlap, and check that swapping the two contexts gives the same answers. It should cover touching, reversed and zero-length intervals, a null argument, and equal depths at different scan or index offsets, where the length is positive but OverlapsWith is false.

For equality, a test should confirm that contexts differing only in ScanOffset or only in IndexOffset, by a clear margin, remain unequal, and that overlapping contexts with different identifiers do as well. The exact width of the tolerance belongs to Comparison, so I would keep test values well away from it and not fix a number here.

@@ -2,7 +2,8 @@
  * Describes one total focusing method context by identifier, scan and index offsets, depth
  * interval and gain offset. Contexts are compared with Identifier exact and the doubles passed to
  * the Comparison.AreApproximatelyEqual overload without a tolerance argument. The type also copies
- * itself for TotalFocusingMethodContextGroupSetups.Clone.
+ * itself for TotalFocusingMethodContextGroupSetups.Clone, and tells whether two contexts cover
+ * common depths from the same scan and index offsets.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -14,10 +15,14 @@
     {
         public int Identifier;
 
+        // ScanOffset and IndexOffset together give the position of the context. Contexts at
+        // different positions never overlap, whatever their depths.
         public double ScanOffset;
 
         public double IndexOffset;
 
+        // Nothing enforces that DepthOffsetIntervalMin is below DepthOffsetIntervalMax. An interval
+        // whose ends are equal or reversed is empty and has no depth in common with any other.
         public double DepthOffsetIntervalMin;
 
         public double DepthOffsetIntervalMax;
@@ -39,8 +44,7 @@
             // unequal whatever their offsets.
             return
                 Identifier.Equals(other.Identifier) &&
-                Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+                HasSamePosition(other) &&
                 Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
                 Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
                 Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset); ;
@@ -74,6 +78,44 @@
             return Identifier.GetHashCode();
         }
 
+        public bool HasSamePosition(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return
+                Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
+                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
+        }
+
+        public double GetCommonDepthOffsetLength(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return 0.0;
+            }
+
+            double commonMin = Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double commonMax = Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+
+            // Intervals that only touch, within the tolerance used by Equals, have no depth in
+            // common. The negated comparison also sends NaN ends here.
+            if (!(commonMin < commonMax) || Comparison.AreApproximatelyEqual(commonMin, commonMax))
+            {
+                return 0.0;
+            }
+
+            return commonMax - commonMin;
+        }
+
+        public bool OverlapsWith(TotalFocusingMethodContextSetup other)
+        {
+            // Identifier and GainOffset are ignored, since neither changes where the context looks.
+            return HasSamePosition(other) && GetCommonDepthOffsetLength(other) > 0.0;
+        }
+
         public TotalFocusingMethodContextSetup Clone()
         {
             // Every field is a value type, so the memberwise copy is fully independent, Identifier
